The payment form's ribbon builder repeats the same eleven-line initializer for every transaction button. Each copy spells out the key twice, the label twice, the full image path, the button type and the bridge callback. Adding a button means copying a block and hoping the key, CmdValue, label and tooltip title all stay in step, and nothing enforces that today. The file's header also says three entries work this way, when four do. The buttons should keep exactly the state they have today, each declared once, and the header should describe them correctly.

The constructor fills `_dataCollection` with seven descriptors. Four are `ButtonData` entries of type `ControlType.TxnBtn`: find customer or invoice, auto-apply payment, discounts and credits, and enable payment. All four follow the same rule. `CmdValue` is the same `StringResources` key used as the dictionary index, `ToolTipTitle` equals `Label`, `Connect2Bridge` is `ProxyToQBForms`, and `LargeImage` is a relative `Uri` under `/QBFormNavBar;component/Resources/Images/` with a different file name each time. The blocks differ only in the key, label, icon file, tooltip description, and one optional tweak: `IsEnabled = false` on two of them and `Visibility = Visibility.Collapsed` on the last.

Because every block is written out in full, the shared rule lives only in the code's shape. Each button names its key twice, once as the index and once as `CmdValue`, and its label twice, as `Label` and `ToolTipTitle`. A maintainer who copies the auto-apply block to make a new button and updates the index but not `CmdValue` gets a button that looks right and sends the wrong command through `ProxyToQBForms`. The image folder string is also repeated five times.

The header comment already gets this wrong. It says three of the entries are TxnBtn buttons whose `CmdValue` is their own key, but four are. That slip is what the duplication invites, so the comment needs fixing along with the structure.

I want one private method on this class that builds a TxnBtn descriptor from the four things that actually vary (key, label, icon file name, tooltip description), stores it in `_dataCollection` under the key, and returns it. The rule "CmdValue is the key, tooltip title is the label, route through ProxyToQBForms" then lives in one place. A matching constant holds the image folder prefix, so each call passes only the icon file name.

Returning the new `ButtonData` is what lets the helper cover the odd cases without growing flags. Auto-apply and discounts set `IsEnabled = false` on the returned object, and enable payment sets `Visibility = Visibility.Collapsed`. I considered optional parameters such as `bool isEnabled = true` and `Visibility visibility = Visibility.Visible`. But the first button never sets `IsEnabled` at all, and the buttons that don't collapse never set `Visibility`. Passing explicit defaults would assign properties the present code leaves alone. That is a change in behaviour if `ButtonData` has a non-obvious default or tracks whether a property was set. Leaving those properties untouched unless the caller asks is the faithful translation.

One small difference remains. In the present initializers `IsEnabled` and `Visibility` are assigned among the other properties. In the new form they are assigned after the helper returns. Plain auto-properties or notify-on-change properties end in the same state either way, and nothing is bound to the descriptor before it is put into `_dataCollection`. If `ButtonData` setters depended on each other's order that would matter, but setters of this kind probably don't, and that can be checked in the data class.

I considered folding the menu items into a second helper too, but they are not uniform. Print credit memo and online payment receipt are `QBCmd` items with raw `qbw:` commands, one collapsed and one not. Transaction history is a `MenuCmd` with both `Label` and `Header`, an icon and tooltips. Only two of the three would share a shape, and a helper for a pair saves little. So the menu items stay as written, and so does the transaction history image path, which keeps its own literal.

Example, present code, for `KeyAutoApplyPaymentButton`: the entry has `Label = LabelAutoApplyPaymentButton`, `LargeImage` pointing at `/QBFormNavBar;component/Resources/Images/rbn_autoapplypmnt_20.ico`, `IsEnabled = false`, `Type = TxnBtn`, `CmdValue = KeyAutoApplyPaymentButton`, `Connect2Bridge = ProxyToQBForms`, `ToolTipTitle = LabelAutoApplyPaymentButton` and `ToolTipDescription = AutoapplypaymentTooltip`. With the helper, the call passes the key, the label, "rbn_autoapplypmnt_20.ico" and the tooltip. The folder constant plus the file name gives the same path string, and the returned object then gets `IsEnabled = false`. Every property ends up with the same value.

Second example, `KeyFindCustOrInvButton`: the present block never touches `IsEnabled` or `Visibility`, and neither does the new call, so both keep whatever defaults `ButtonData` gives them. For `KeyEnablePaymentButton` the only extra step is `Visibility = Visibility.Collapsed` on the returned object, which matches the existing initializer.

The keys in `_dataCollection`, the set of entries and the order in which they are inserted all stay the same: find, auto-apply, discounts, print credit memo, transaction history, online receipt, enable payment. Insertion order could matter if the base class or the view enumerates the collection. The helper writes to `_dataCollection` at the point where it is called, so order is preserved. The comments near the buttons need updating so they describe the helper rather than the inline initializers, but their claims stay the same: the key doubles as CmdValue, two buttons start disabled, and enable payment starts collapsed.

A test should build the control and compare every one of the four TxnBtn entries with the values listed above. That means the `LargeImage` original strings, that `CmdValue` equals the dictionary key, and that `ToolTipTitle` equals `Label`. It should check that only auto-apply and discounts report `IsEnabled` false, and that enable payment and print credit memo are the only collapsed entries. A check on key enumeration order would guard the insertion order too.

@@ -1,9 +1,9 @@
 /*
  * Builds the ribbon data for the online-banking payment form. Its constructor adds
  * payment-specific descriptors to the shared _dataCollection after the base constructor has run.
- * Three of them are TxnBtn buttons whose CmdValue is their own key. Some entries start disabled or
- * collapsed, so their initial state differs from the other controls. Every entry is routed through
- * ProxyToQBForms.
+ * Four of them are TxnBtn buttons whose CmdValue is their own key; they are all built by
+ * AddTxnButton so that rule lives in one place. Some entries start disabled or collapsed, so their
+ * initial state differs from the other controls. Every entry is routed through ProxyToQBForms.
  */
 namespace QBFormNavBar.Model
 {
@@ -13,47 +13,33 @@
 
     internal class OlbAppPayRibbonControl : BaseRibbonControl
     {
+        private const string ImageFolder = @"/QBFormNavBar;component/Resources/Images/";
+
         public OlbAppPayRibbonControl(CommonControls val) : base(val)
         {
             // A TxnBtn entry reuses its StringResources key as CmdValue, so the same string both
-            // identifies the entry and names the action.
-            _dataCollection[StringResources.KeyFindCustOrInvButton] = new ButtonData
-            {
-                Label = StringResources.LabelFindCustOrInvButton,
-                LargeImage = new Uri(@"/QBFormNavBar;component/Resources/Images/rbn_lookupcustinvoice_20.ico", UriKind.Relative),
-                Type = ControlType.TxnBtn,
-                CmdValue = StringResources.KeyFindCustOrInvButton,
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelFindCustOrInvButton,
-                ToolTipDescription = StringResources.FindCustOrInvTooltip,
-            };
+            // identifies the entry and names the action. AddTxnButton applies that rule.
+            AddTxnButton(
+                StringResources.KeyFindCustOrInvButton,
+                StringResources.LabelFindCustOrInvButton,
+                "rbn_lookupcustinvoice_20.ico",
+                StringResources.FindCustOrInvTooltip);
 
-            // Created with IsEnabled false. This button and the discounts-and-credits button start
-            // disabled until something else turns them on.
-            _dataCollection[StringResources.KeyAutoApplyPaymentButton] = new ButtonData
-            {
-                Label = StringResources.LabelAutoApplyPaymentButton,
-                LargeImage = new Uri(@"/QBFormNavBar;component/Resources/Images/rbn_autoapplypmnt_20.ico", UriKind.Relative),
-                IsEnabled = false,
-                Type = ControlType.TxnBtn,
-                CmdValue = StringResources.KeyAutoApplyPaymentButton,
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelAutoApplyPaymentButton,
-                ToolTipDescription = StringResources.AutoapplypaymentTooltip,
-            };
+            // Set to IsEnabled false after creation. This button and the discounts-and-credits
+            // button start disabled until something else turns them on.
+            ButtonData autoApplyButton = AddTxnButton(
+                StringResources.KeyAutoApplyPaymentButton,
+                StringResources.LabelAutoApplyPaymentButton,
+                "rbn_autoapplypmnt_20.ico",
+                StringResources.AutoapplypaymentTooltip);
+            autoApplyButton.IsEnabled = false;
 
-            _dataCollection[StringResources.KeyDiscountsCreditsButton] = new ButtonData
-            {
-                Label = StringResources.LabelDiscountsCreditsButton,
-                LargeImage = new Uri(@"/QBFormNavBar;component/Resources/Images/rbn_discountscredits_20.ico", UriKind.Relative),
-                IsEnabled = false,
-                Type = ControlType.TxnBtn,
-                CmdValue = StringResources.KeyDiscountsCreditsButton,
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelDiscountsCreditsButton,
-                ToolTipDescription = StringResources.AppliesDiscountCreditTooltip,
-
-            };
+            ButtonData discountsCreditsButton = AddTxnButton(
+                StringResources.KeyDiscountsCreditsButton,
+                StringResources.LabelDiscountsCreditsButton,
+                "rbn_discountscredits_20.ico",
+                StringResources.AppliesDiscountCreditTooltip);
+            discountsCreditsButton.IsEnabled = false;
 
             // Starts with Visibility.Collapsed, so in WPF the menu item is hidden and takes no
             // layout space until its visibility changes.
@@ -91,18 +77,35 @@
 
             // Starts collapsed like the print-credit-memo item. It is a TxnBtn that uses its own
             // key as CmdValue.
-            _dataCollection[StringResources.KeyEnablePaymentButton] = new ButtonData
+            ButtonData enablePaymentButton = AddTxnButton(
+                StringResources.KeyEnablePaymentButton,
+                StringResources.LabelEnablePaymentButton,
+                "rbn_EnablePayment_20.ico",
+                StringResources.ToolTipEnablePaymentdesc);
+            enablePaymentButton.Visibility = Visibility.Collapsed;
+
+        }
+
+        /// <summary>
+        /// Builds a TxnBtn descriptor whose CmdValue is its own key and whose tooltip title is its
+        /// label, stores it in _dataCollection under that key and returns it so callers can adjust
+        /// its initial state.
+        /// </summary>
+        private ButtonData AddTxnButton(string key, string label, string imageName, string toolTipDescription)
+        {
+            ButtonData button = new ButtonData
             {
-                Label = StringResources.LabelEnablePaymentButton,
-                Visibility = Visibility.Collapsed,
-                LargeImage = new Uri(@"/QBFormNavBar;component/Resources/Images/rbn_EnablePayment_20.ico", UriKind.Relative),
+                Label = label,
+                LargeImage = new Uri(ImageFolder + imageName, UriKind.Relative),
                 Type = ControlType.TxnBtn,
-                CmdValue = StringResources.KeyEnablePaymentButton,
+                CmdValue = key,
                 Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.ToolTipEnablePaymentdesc,
-                ToolTipTitle = StringResources.LabelEnablePaymentButton,
+                ToolTipTitle = label,
+                ToolTipDescription = toolTipDescription,
             };
 
+            _dataCollection[key] = button;
+            return button;
         }
     }
 }
